Starting the application while it is already running in the same session does nothing the user can see: the second process finds the first, shuts itself down, and the window that is already open stays minimised or buried behind others. It looks as if the program failed to start. A second start should bring the running application to the front, restoring it if it is minimised. Only one process per session may stay running. If the earlier process is just closing, the new start should take its place, or give up after about a second.

The single-instance check in OnStartup creates the named mutex with initiallyOwned set to true and looks at createdNew. When that is false, the process disposes its handle, sets the field to null, calls Shutdown and returns. That keeps the promise of one process per session, but it is the whole of the conversation between the two processes. The one already running never learns that somebody tried to start it.

For the user this is a dead end. Somebody who double-clicks the shortcut a second time usually does so because the window is out of sight, either minimised or under something else. The present lines answer that with silence, and the natural reading of silence is that the program is broken. The knowledge needed to do better already exists at the point where createdNew is false; it only has to reach the other process.

A mutex cannot carry that message, because it only says who owns it. What I need is a signal that one process sets and another waits on, and a named auto-reset event is the smallest thing that does this. A pipe or a window message would also work, but a pipe brings a server loop and a format for a message with no content, and finding a window by title ties the check to text on screen. The event needs neither.

I build the event's name from SingleInstanceMutexName plus a suffix. That keeps the Local\ prefix, so the signal reaches exactly the session the mutex guards and the two scopes cannot drift apart. The suffix is required and not cosmetic: named mutexes and named events share one namespace in Windows, so reusing the bare name for an event would fail while the mutex exists.

Ordering at startup matters. The owner creates the event immediately after it wins the mutex, but it starts waiting only after the launcher is shown and MainWindow has been resolved. A second start that falls in between still finds the event and sets it. Because the event is auto-reset, it stays signalled until the wait is registered, and the request is then served once. Several impatient double-clicks in that period collapse into a single activation, which is what I want.

There are still two short moments when the mutex is held and the event is missing: just after the mutex is created, and during exit, where I drop the event before the mutex goes. I could treat a missing event as a reason to quit, but that recreates the silent failure for someone who closes the program and reopens it straight away. So the check becomes a short loop: claim the mutex, otherwise signal, otherwise sleep and try again.

The loop has ten attempts with a pause of 100 milliseconds after each one that neither claims nor signals, so it ends after roughly a second. A bound is necessary because a build without the event could own the mutex indefinitely, and the newcomer must not wait on it for ever. The sleep blocks the UI thread of a process that has not yet shown a window, so nobody sees a frozen interface. Each failed attempt disposes its mutex handle before pausing, since a handle kept open would keep the name alive and createdNew could never turn true.

Take a plain case: the application is running and minimised, and the user starts it again. Under the present lines createdNew is false, the new process calls Shutdown, and the window stays minimised. Under the new lines createdNew is still false on the first attempt, but the event opens, Set returns true, and TryBecomeRunningInstance returns false. The new process shuts down just the same, while the first one wakes, restores the window and activates it.

Now the closing case: the old process still holds the mutex but has already disposed the event. Today createdNew is false and the new process exits, leaving the user with nothing once the old one is gone. With the loop, the first attempt finds neither a free mutex nor an event and pauses. Once the old handle is closed, a later attempt gets createdNew as true, keeps the mutex, creates a fresh event, and startup carries on normally.

Which window to raise needs a little care. The launcher is shown at startup and MainWindow is only constructed there, so MainWindow is probably opened later from the launcher. I therefore prefer MainWindow when it is visible and fall back to the launcher otherwise. Both come from the application's Windows collection and not from the container, because closed windows leave that collection and calling Show on a closed window throws. If neither is available, the request is ignored.

Restoring deserves a choice too. Assigning WindowState.Normal would bring back a minimised window, but one that had been maximised would come back small. SystemCommands.RestoreWindow asks Windows for the same restore that a click on the taskbar gives, so the earlier state survives. It runs only when the window is actually minimised. Show beforehand covers a hidden launcher and does nothing to a window that is already visible.

Windows also restricts which process may take the foreground. The running instance is in the background at this point, so Activate alone would often just flash its taskbar button. The second process, freshly started by the user, normally holds that right, so it passes it on with AllowSetForegroundWindow before it sets the event. Framework classes offer no equivalent, hence the small user32 import. If the call is refused I ignore the result, since a flashing button is still better than nothing.

The wait goes through ThreadPool.RegisterWaitForSingleObject, so no dedicated thread sits idle. Its callback arrives on a pool thread, where touching windows is not allowed, so it only posts BringToFront to the dispatcher. On exit the registration is cancelled and the event disposed first, then the mutex section runs. In a duplicate process both fields are null, and the null-conditional calls make that path harmless. A signal set in the very instant of disposal can still be lost, which I accept.

A check should pin down the behaviour with two real processes, as the named objects are the point. One case minimises a maximised window, starts again, and expects the second process to end and the first window to return maximised and in front. Another hides the launcher while MainWindow is open and expects MainWindow to be chosen. A third holds the mutex from a helper without an event and expects the newcomer to quit after about a second, and a fourth releases it midway and expects startup to proceed.

@@ -2,11 +2,13 @@
  * Sets up configuration, Serilog and the dependency-injection container in the constructor, before
  * WPF calls OnStartup, and publishes the container and logger factory as static properties.
  * OnStartup lets only one process run per session by holding a named mutex, hooks global exception
- * logging, then shows the launcher and creates the main window. OnExit releases the mutex and
- * flushes the log. Log.Logger is assigned inside ConfigureServices, so logging works before the
- * container exists.
+ * logging, then shows the launcher and creates the main window. A second process signals a named
+ * event and exits; the running process listens for that event and brings its window to the front.
+ * OnExit stops listening, releases the mutex and flushes the log. Log.Logger is assigned inside
+ * ConfigureServices, so logging works before the container exists.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using DotNetEnv;
@@ -28,7 +30,28 @@
     /// sessions do not block each other.
     /// </summary>
     private const string SingleInstanceMutexName = @"Local\LiciA.SingleInstance";
+
+    /// <summary>
+    /// Built from the mutex name so both share the same session scope. The suffix is required
+    /// because Windows keeps mutexes and events in one namespace.
+    /// </summary>
+    private const string ActivationEventName = SingleInstanceMutexName + ".Activation";
+
+    /// <summary>
+    /// Together these bound the wait to about one second when the mutex is held by a process that
+    /// cannot be signalled, for example one that is closing.
+    /// </summary>
+    private const int ClaimAttempts = 10;
+    private const int ClaimRetryDelayMilliseconds = 100;
+
+    /// <summary>
+    /// ASFW_ANY: lets any process take the foreground.
+    /// </summary>
+    private const int AnyProcess = -1;
+
     private Mutex? _singleInstanceMutex;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationRegistration;
 
     /// <summary>
     /// ConfigureServices must finish before BuildServiceProvider, because it both registers
@@ -122,13 +145,10 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        // If createdNew is false, another process holds the name and this one does not own the
-        // mutex, so it is disposed without ReleaseMutex and the application shuts down.
-        _singleInstanceMutex = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out bool createdNew);
-        if (!createdNew)
-        {
-            _singleInstanceMutex.Dispose();
-            _singleInstanceMutex = null;
+        // On false, another process owns the session and has been asked to show itself if it could
+        // be reached, so this one has nothing left to do.
+        if (!TryBecomeRunningInstance())
+        {
             Shutdown();
             return;
         }
@@ -146,6 +166,10 @@
         // MainWindow is resolved only to construct the singleton; it is not shown here.
         _ = ServiceProvider.GetRequiredService<MainWindow>();
 
+        // Listening starts once the windows exist. A signal sent earlier stays pending on the
+        // event and is served now.
+        ListenForActivation();
+
         if (System.Diagnostics.Debugger.IsAttached)
         {
             // Loaded priority defers the call until the launcher has finished loading.
@@ -158,6 +182,13 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // The event goes before the mutex, so a process started from here on finds nothing to
+        // signal and retries until it can claim the mutex itself.
+        _ = _activationRegistration?.Unregister(null);
+        _activationRegistration = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+
         // The mutex is null in the duplicate-instance path, so release happens only in the process
         // that owns it.
         if (_singleInstanceMutex is not null)
@@ -172,6 +203,94 @@
 
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Returns true when this process now owns the session, and false when it has to exit, either
+    /// because the running process was signalled or because no attempt succeeded.
+    /// </summary>
+    private bool TryBecomeRunningInstance()
+    {
+        for (int attempt = 0; attempt < ClaimAttempts; attempt++)
+        {
+            Mutex mutex = new(initiallyOwned: true, SingleInstanceMutexName, out bool createdNew);
+            if (createdNew)
+            {
+                _singleInstanceMutex = mutex;
+                _activationEvent = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, ActivationEventName);
+                return true;
+            }
+
+            // This process does not own the mutex, so it is disposed without ReleaseMutex. Keeping
+            // the handle open would also keep the name alive and defeat the next attempt.
+            mutex.Dispose();
+
+            if (TrySignalRunningInstance())
+            {
+                return false;
+            }
+
+            // The mutex exists without the event: its owner is either just starting or closing.
+            Thread.Sleep(ClaimRetryDelayMilliseconds);
+        }
+
+        return false;
+    }
+
+    private static bool TrySignalRunningInstance()
+    {
+        if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle? activationEvent))
+        {
+            return false;
+        }
+
+        using (activationEvent)
+        {
+            // Windows refuses the foreground to background processes. This process was just started
+            // by the user, so it can pass its own right on before it signals.
+            _ = AllowSetForegroundWindow(AnyProcess);
+            return activationEvent.Set();
+        }
+    }
+
+    private void ListenForActivation()
+    {
+        if (_activationEvent is null)
+        {
+            return;
+        }
+
+        // The callback runs on a pool thread, so the window work is posted to the UI thread.
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.BeginInvoke(BringToFront),
+            state: null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void BringToFront()
+    {
+        // Closed windows leave the Windows collection, so Show is never called on one of them.
+        Window? target = Windows.OfType<MainWindow>().FirstOrDefault(window => window.IsVisible);
+        target ??= Windows.OfType<TalbeViaLauncher>().FirstOrDefault();
+        if (target is null)
+        {
+            return;
+        }
+
+        target.Show();
+        if (target.WindowState == WindowState.Minimized)
+        {
+            // Unlike setting WindowState.Normal, this returns a maximized window to maximized.
+            SystemCommands.RestoreWindow(target);
+        }
+
+        _ = target.Activate();
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
